Dragging movables on the table only works with touch input. In the editor or a desktop build, clicking and dragging an object with the mouse does nothing, so testing the table means deploying to a device every time. The mouse should be able to pick up, drag and drop movables exactly as a finger does. That includes keeping the grab point under the cursor and springing back when the object is dropped outside the destination. This must not make touch screens, which simulate mouse events from touches, drag anything twice.

The manager's per-frame work lives in UpdateMovables, which loops over Input.touchCount and reads each Touch. Everything a drag needs happens inside that loop. It finds the movable under the point on Began, stores the grab offset and moves the object on Moved and Stationary. On Ended and Canceled it clears isDragged and calls StartResetPosition when the drop point is outside the destination. When no finger is on the screen, the loop body never runs. A mouse click in the editor therefore reaches none of this, and the movables cannot be tried out without a touch device.

The root of the problem is that the drag logic is tied to the Touch struct and its phases. It is written inline in the switch and indexed by touch.fingerId. To let a second kind of pointer drive it, I first need the logic expressed as operations on a slot. Those operations are: begin a drag at a screen position, follow a screen position, and end the drag, either released or cancelled. The touch loop then maps phases onto those operations, and a mouse path maps button state onto the same ones.

I keep the existing per-slot arrays rather than adding separate mouse fields. movableObjPosOffset and movableObjectUnderFinger are both sized 4 today, and the loop skips any fingerId below 0 or at or above 4. I give that bound a name, MaxFingers, and place the mouse in one extra slot, MouseSlot, equal to MaxFingers. Both arrays grow to MaxFingers + 1. Finger ids still stop at 4 in the check, so a touch with fingerId 4 is skipped exactly as before and can never collide with the mouse slot. A separate set of fields for the mouse would duplicate every branch, which is the awkwardness I want to remove.

The shared operations become BeginDrag, UpdateDrag and EndDrag, plus ReleaseInactive for the existing guard that forgets an object deactivated mid-drag. BeginDrag does what Began did. It converts the point with UICamera.ScreenToWorldPoint, asks GetMovableObject, and on a hit sets isDragged and stores the offset between the world point and the object's position. UpdateDrag passes the world point minus the stored offset to UpdateMovableObjPosition. EndDrag clears isDragged, checks IsMovableObjectInContainer at the object's position, springs it back if outside, and empties the slot. Its canceled flag keeps the one difference between Ended and Canceled: a cancel zeroes the grab offset even when nothing was held.

The touch loop shrinks to a switch calling those methods. ReleaseInactive runs before the switch, just as the inline guard did. The breakContinue flag goes away. It was set on Began, Ended and Canceled and then triggered a continue as the last statement of the loop body, which changes nothing, so dropping it keeps the same flow.

The mouse path, UpdateMouse, is called from Update right after UpdateMovables. It returns at once when Input.mousePresent is false, runs ReleaseInactive on the mouse slot, and reads Input.mousePosition as a Vector2. A drag starts when GetMouseButtonDown(0) fires. The object follows while GetMouseButton(0) holds on later frames. On the frame the press begins it is not moved, matching how Began never moves an object.

The drag ends whenever GetMouseButton(0) is false. I chose that condition over GetMouseButtonUp(0) on purpose. It covers the normal release frame, and it also covers a press and release that land in the same frame, where the down would start a drag and an up-only check might never end it. It also covers a release missed while the application lacked focus. A slot stuck with isDragged set would otherwise wait for some later click to end it. When the slot is empty, EndDrag with canceled false does nothing, so calling it every idle frame costs a null check.

The real hazard is touch screens. Unity by default simulates mouse events from touches, so a finger press on a phone can also report a left button down. If the mouse path began a drag then, one finger would claim the same object in two slots. I only begin a mouse drag while Input.touchCount is 0. On a simulated press the touch is present in the same frame, so the mouse path never starts anything. Following and ending do not need that guard, because they act only on a slot BeginDrag has filled. On most phones mousePresent is probably false anyway, so the guard mainly protects touch-enabled desktops.

Take a first example in the editor with no touch support. The user presses the left button at screen point (200, 300) over a movable whose world position sits 0.5 units left of the resulting world point. Under the present lines touchCount is 0, nothing runs, and the object stays where it is. Under the new lines BeginDrag fills slot 4 and stores an offset of (0.5, 0). On each later held frame the object is placed at the cursor's world point minus (0.5, 0). On release it is reset through StartResetPosition unless the object's position lies inside the spriteDestination collider.

A second example is a phone where a finger with fingerId 0 begins on a movable and Unity also reports a simulated left button down. The touch branch handles it as it does today: slot 0 is filled and the offset is stored. The mouse path sees touchCount 1 and does not begin anything. Slot 4 stays null, so the later follow and end calls on it do nothing, and only slot 0 moves the object.

I leave some things as they are. Two pointers grabbing the same object could already happen with two fingers. GetMovableObject's choice of the first hit and IsMovableObjectInContainer's reliance on SetSpriteDestination are also untouched. None of them is specific to the mouse, and changing them would alter touch behaviour the task does not ask about. ResetMovables also stays as it is: it snaps objects back without touching any slot, exactly as before.

Beyond the new methods and the two constants, a few things change elsewhere. The class summary now says drags come from up to MaxFingers fingers or the left mouse button. The field comments describe the extra slot. The odd comment "Main update of the movables." currently sits on the movableObjectUnderFinger field; I give the field its own description and move that text onto the method. Update gains the UpdateMouse call. AddMovableObject, SetSpriteDestination and ResetMovables keep their signatures, so UIMovableObject's registration call compiles and behaves as it does now.

A test should pin down several things. A simulated left click over a movable with no touches fills slot 4 and sets isDragged. Holding the button moves the object so that the world point minus the stored offset equals its position. Releasing outside the destination triggers StartResetPosition, while releasing inside leaves the object in place. It should also check that a touch began together with a mouse down leaves slot 4 empty, and that deactivating the object mid-drag stops mouse updates. For touch it should confirm that fingerId 4 and above are still ignored.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Class that manages the movable objects in the UI.
 /// It encapsulates all the movable objects so that we can let them know
-/// that the user is moving one of them.
+/// that the user is moving one of them. Objects can be dragged with up to
+/// MaxFingers fingers or, where a mouse is present, with the left mouse button.
 /// </summary>
 [AddComponentMenu("TorroVex/UI/UIMovableManager")]
 public class UIMovableManager : Manager<UIMovableManager> {
@@ -18,9 +19,19 @@
     protected PolygonCollider2D spriteDestination;
     
     /// <summary>
-    /// The grab offset of each finger, set when its touch begins on an object.
-    /// </summary>
-    protected Vector2[] movableObjPosOffset = new Vector2[4];
+    /// Number of simultaneous fingers that can drag objects. Finger ids at or above it are ignored.
+    /// </summary>
+    protected const int MaxFingers = 4;
+
+    /// <summary>
+    /// Drag slot used by the mouse pointer, placed right after the finger slots.
+    /// </summary>
+    protected const int MouseSlot = MaxFingers;
+
+    /// <summary>
+    /// The grab offset of each finger (and of the mouse in MouseSlot), set when its drag begins on an object.
+    /// </summary>
+    protected Vector2[] movableObjPosOffset = new Vector2[MaxFingers + 1];
 
     protected IntrusiveList<UIMovableObject> movables = new IntrusiveList<UIMovableObject>();
 
@@ -116,73 +127,118 @@
     }
     
     /// <summary>
-    /// Main update of the movables.
-    /// </summary>
-    protected UIMovableObject[] movableObjectUnderFinger = new UIMovableObject[4];
+    /// Forgets the object tracked in a slot if it was deactivated mid-drag, so it is not moved or reset.
+    /// </summary>
+    /// <param name="slot">The finger id, or MouseSlot for the mouse.</param>
+    protected void ReleaseInactive(int slot) {
+        if(movableObjectUnderFinger[slot] != null &&
+            !movableObjectUnderFinger[slot].gameObject.activeInHierarchy)
+        {
+            movableObjectUnderFinger[slot] = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts dragging the movable under the given screen position, if there is one.
+    /// </summary>
+    /// <param name="slot">The finger id, or MouseSlot for the mouse.</param>
+    /// <param name="screenPos">The pointer position in screen coordinates.</param>
+    protected void BeginDrag(int slot, Vector2 screenPos) {
+        Vector2 worldPos = (Vector2)UICamera.ScreenToWorldPoint(screenPos);
+        UIMovableObject mo = GetMovableObject(worldPos);
+        if(null != mo) {
+            movableObjectUnderFinger[slot] = mo;
+            mo.isDragged = true;
+            // Keeps the grab point under the pointer rather than snapping the object's
+            // centre to it.
+            movableObjPosOffset[slot] = worldPos - (Vector2)mo.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object dragged from a slot so that its grab point follows the pointer.
+    /// </summary>
+    /// <param name="slot">The finger id, or MouseSlot for the mouse.</param>
+    /// <param name="screenPos">The pointer position in screen coordinates.</param>
+    protected void UpdateDrag(int slot, Vector2 screenPos) {
+        if(movableObjectUnderFinger[slot] != null) {
+            movableObjectUnderFinger[slot].UpdateMovableObjPosition((Vector2)UICamera.ScreenToWorldPoint(screenPos) - movableObjPosOffset[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the object dragged from a slot. Objects released outside the destination
+    /// spring back to their start; those inside stay put.
+    /// </summary>
+    /// <param name="slot">The finger id, or MouseSlot for the mouse.</param>
+    /// <param name="canceled">True when the touch was cancelled, which also clears the grab offset.</param>
+    protected void EndDrag(int slot, bool canceled) {
+        if(canceled)
+            movableObjPosOffset[slot] = Vector2.zero;
+        UIMovableObject mo = movableObjectUnderFinger[slot];
+        if(mo != null) {
+            mo.isDragged = false;
+            if(!IsMovableObjectInContainer(mo.transform.position)) {
+                mo.StartResetPosition();
+            }
+            movableObjectUnderFinger[slot] = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the left mouse button drag movables too, so the table works in the editor and on desktop.
+    /// Drags only start while no finger touches the screen, which keeps the mouse events that
+    /// touch screens simulate from grabbing an object a second time.
+    /// </summary>
+    protected void UpdateMouse() {
+        if(!Input.mousePresent)
+            return;
+        ReleaseInactive(MouseSlot);
+        Vector2 pos = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        if(pressed && Input.touchCount == 0)
+            BeginDrag(MouseSlot, pos);
+        // A button that is no longer held ends the drag, even if its release went unseen.
+        if(!Input.GetMouseButton(0))
+            EndDrag(MouseSlot, false);
+        else if(!pressed)
+            UpdateDrag(MouseSlot, pos);
+    }
+
+    /// <summary>
+    /// The object dragged by each finger, plus the one dragged by the mouse in MouseSlot.
+    /// </summary>
+    protected UIMovableObject[] movableObjectUnderFinger = new UIMovableObject[MaxFingers + 1];
+
+    /// <summary>
+    /// Main update of the touch-driven movables.
+    /// </summary>
     protected void UpdateMovables() {
         for(int i = 0, count = Input.touchCount; i < count; ++i) {
             Touch touch = Input.GetTouch(i);
             // Finger ids outside the array are skipped to stay in range.
-            if(touch.fingerId < 0 || touch.fingerId >= 4)
+            if(touch.fingerId < 0 || touch.fingerId >= MaxFingers)
                continue;
             
+            ReleaseInactive(touch.fingerId);
             Vector2 pos = touch.position;
-            // Drops a tracked object that was deactivated mid-drag so it is not moved or reset.
-            if(movableObjectUnderFinger[touch.fingerId] != null &&
-                !movableObjectUnderFinger[touch.fingerId].gameObject.activeInHierarchy)
-            {
-                movableObjectUnderFinger[touch.fingerId] = null;
-            }
-            
-            bool breakContinue = false;
             switch(touch.phase) {
             case TouchPhase.Began:
-                Vector2 worldPos = (Vector2)UICamera.ScreenToWorldPoint(pos);
-                UIMovableObject mo = GetMovableObject(worldPos);
-                if(null != mo) {
-                    movableObjectUnderFinger[touch.fingerId] = mo;
-                    movableObjectUnderFinger[touch.fingerId].isDragged = true;
-                    // Keeps the grab point under the finger rather than snapping the object's
-                    // centre to it.
-                    movableObjPosOffset[touch.fingerId] = worldPos - (Vector2)movableObjectUnderFinger[touch.fingerId].transform.position;
-                }
-                // Began, Ended and Canceled go on with the other touches of the frame.
-                breakContinue = true;
+                BeginDrag(touch.fingerId, pos);
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                if(movableObjectUnderFinger[touch.fingerId] != null) {
-                    movableObjectUnderFinger[touch.fingerId].UpdateMovableObjPosition((Vector2)UICamera.ScreenToWorldPoint(pos) - movableObjPosOffset[touch.fingerId]);
-                }
+                UpdateDrag(touch.fingerId, pos);
                 break;
             case TouchPhase.Ended:
-                if(movableObjectUnderFinger[touch.fingerId] != null) {
-                    movableObjectUnderFinger[touch.fingerId].isDragged = false;
-                    // Objects released outside the destination spring back to their start; those
-                    // inside stay put.
-                    if(!IsMovableObjectInContainer(movableObjectUnderFinger[touch.fingerId].transform.position)) {
-                        movableObjectUnderFinger[touch.fingerId].StartResetPosition();
-                    }
-                    movableObjectUnderFinger[touch.fingerId] = null;
-                }
-                breakContinue = true;
+                EndDrag(touch.fingerId, false);
                 break;
             case TouchPhase.Canceled:
-                // A cancelled touch also clears its grab offset.
-                movableObjPosOffset[touch.fingerId] = Vector2.zero;
-                if(movableObjectUnderFinger[touch.fingerId] != null) {
-                    movableObjectUnderFinger[touch.fingerId].isDragged = false;
-                    if(!IsMovableObjectInContainer(movableObjectUnderFinger[touch.fingerId].transform.position)) {
-                        movableObjectUnderFinger[touch.fingerId].StartResetPosition();
-                    }
-                    movableObjectUnderFinger[touch.fingerId] = null;
-                }
-                breakContinue = true;
+                EndDrag(touch.fingerId, true);
                 break;
             default:
                 break;
             }
-            if(breakContinue) continue;
         }
     }
     #endregion
@@ -202,6 +258,7 @@
     /// </summary>
     void Update() {
         UpdateMovables();
+        UpdateMouse();
     }
     #endregion
 }
